Confirming the Decision/Enable dialog while its Properties tab is in front loses the AND/OR links between the expression's rows: every row is stored with no operator. The chosen operators should be kept whichever tab is showing, so that editing a property never alters the block's logic.

StoreChoices decides whether a row gets an operator by reading cboOperator[i].Visible. The intent is only to give the last row None, because its box is hidden at construction by the i < n - 1 assignment. But in Windows Forms the Visible getter does not simply return what was assigned: it is also false when any parent is hidden, and a tab page that is not selected is hidden. With the properties page in front, every operator box reports false and every row takes the None branch.

Take a block with two used rows joined by AND. With the expression page in front, row 0 reads Visible as true, SelectedValue is the AND value, and that is stored. With the properties page in front, the same box still holds AND, but Visible is false and row 0 gets OpTypes.None. The rows are then no longer linked, which probably either fails validation or changes the stored expression. This is easy to reach, since the ladder editor passes an initial tab to Setup and a user may never look at the expression page.

What the code really wants to know is whether the row has a following row, which depends on its index alone. I put that in one small method and use it both where the box is hidden and where the operator is stored, so the two places cannot disagree. Selecting the expression page before storing would also work, but it makes saving flip tabs in front of the user. Dropping the check altogether would let the last row store whatever its hidden box has selected.

With three rows, indexes 0 and 1 keep their selected operator and index 2 still gets None, on either tab. The null check on SelectedValue stays, and so does the earlier path that gives empty rows None. A test should show the dialog on the properties page with an AND between two rows, confirm it, and check that the operator survives; a second should check that the last row still stores None.

@@ -192,7 +192,7 @@
                 cboOperator[i].Location = new Point(128, top + 28);
                 cboOperator[i].Size = new Size(80, 21);
                 // The last row has nothing to link to.
-                cboOperator[i].Visible = (i < n - 1);
+                cboOperator[i].Visible = HasNextRow(i);
 
                 tabExpression.Controls.AddRange(new Control[] { cboType[i], diEntry[i], btnFind[i], cboCondition[i], cboOperator[i] });
             }
@@ -393,10 +393,19 @@
                     if (condition["TCFields"] != DBNull.Value)
                         item.Operand.TimerField = (TCFields)Convert.ToInt32(condition["TCFields"]);
                 }
-                // The last row's operator box is hidden, so that row always gets None.
-                item.Operator = (cboOperator[i].Visible && cboOperator[i].SelectedValue != null)
+                // The last row has no next row to link to, so it always gets None.
+                item.Operator = (HasNextRow(i) && cboOperator[i].SelectedValue != null)
                     ? (DecisionItem.OpTypes)cboOperator[i].SelectedValue : DecisionItem.OpTypes.None;
             }
+        }
+
+        /// <summary>
+        /// True for every row but the last, the only one without an operator. Goes by the index and
+        /// not by the operator box's Visible, which is also false while another tab is in front.
+        /// </summary>
+        private bool HasNextRow(int i)
+        {
+            return i < cboOperator.Length - 1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
